Tagged cylinder rows should show the cylinder's aging in whole days, but the value shown carries the hours as a decimal fraction. A cylinder aged two days and six hours shows 2.25 as its balance and "Aging: 2.25 days" in the rate text. Both places should show only completed days, and always the same number. An aging of exactly one day should read "1 day" instead of "1 days". Cylinders with no aging value must still show 0, and the last transaction date line should stay as it is. Fractions are hard to read on a small screen and suggest precision nobody needs.

The constructor promises one thing and does another. The comment above the BeginningBalance assignment says whole days and gives "2" as its example, but the expression under it takes TotalDays from AgingTimeSpan and calls ToString on the result. TotalDays is a double that includes the hours, minutes and seconds as a fraction, so the text is a whole number only when the span happens to be an exact multiple of 24 hours. An aging measured against the current time would almost never be that.

The fault then shows twice, because MethodRate is built from the BeginningBalance text. With an aging of two days and six hours, BeginningBalance becomes "2.25" (with the decimal separator of the current culture) and MethodRate starts with "Aging: 2.25 days". A span with odd minutes and seconds is worse, since the default formatting of a double prints a long run of decimals. The comment's other example, an aging of 3 reading "Aging: 3 days", holds only for a span of exactly three days.

I want completed days, not rounded days. Formatting the double without decimals would also remove the fraction, but it rounds: two days and eighteen hours would turn into 3, claiming a day that has not passed yet. TimeSpan already has a Days property, which is an integer and leaves the partial day out, so it is the direct expression of what the comment describes. Casting TotalDays to int would give the same result for ordinary spans, but it says less clearly what is meant.

I also prefer to compute the number once and hand it to both properties. Today MethodRate has to be assigned after BeginningBalance because it reads that property back, and the comment has to warn about the order. With a local agingDays the dependency is on a value, the order of the two assignments no longer matters, and the two texts cannot show different numbers. It also gives me an integer to test when choosing the unit word, which would be awkward to do on an already formatted string.

The unit word belongs to the same repair. The present concatenation always appends " days", so an exact one-day span reads "Aging: 1 days". Once fractions are gone, every cylinder between 24 and 48 hours lands on 1, and that wording would go from a rare case to an everyday one. One day and twelve hours gives "Aging: 1.5 days" now; it will give "Aging: 1 day", with BeginningBalance "1". Every other count, zero included, keeps "days".

A missing aging value still gives "0" and "Aging: 0 days", the same as now. A span shorter than a day, which now shows something like "0.5", becomes "0", and that is right for completed days. Should a negative span ever arrive, say from a device clock running behind, Days cuts toward zero, so minus half a day shows "0" while minus three days still shows "-3". I leave that alone, since hiding a negative aging is a separate decision.

For callers, the constructor still takes just the cylinder, and the page view model that builds one row per cylinder and casts it to ICylinderSummaryViewModel needs no change. BeginningBalance remains a settable string and MethodRate remains getter-only. The append of the last transaction date works on whatever MethodRate holds, so it stays untouched and still puts the short date on a second line. The comments need care, though: the header and the property summaries should say that the count is of completed days, so that nobody brings TotalDays back in the belief that it is equivalent.

A test should pin the boundary behaviour: no value, just under one day, exactly one day, one day and twelve hours, two days and eighteen hours, and exactly three days. For each it should check BeginningBalance and the first line of MethodRate together, because their agreement is part of the point. The eighteen-hour case matters most, as it separates truncation from rounding. One more case with a last transaction date should confirm that the second line still follows the aging text.

@@ -1,7 +1,8 @@
 /*
  * Builds a row for a single tagged cylinder, copying supplier, part, barcode and description from
- * the cylinder when it is constructed. The aging and the last transaction date are packed into
- * MethodRate. Selection is allowed only when the local settings grant the cylinder shipping
+ * the cylinder when it is constructed. The aging is counted in completed days; it is shown in
+ * BeginningBalance and packed into MethodRate together with the last transaction date.
+ * Selection is allowed only when the local settings grant the cylinder shipping
  * authorization. Nothing is recomputed after the constructor runs.
  */
 using System;
@@ -28,11 +29,12 @@
             Part = cylinder.Part;
             TagId = cylinder.Barcode;
             ItemDescription = cylinder.ItemDescription;            
+            // Both texts are made from this one count, so they always show the same number.
+            int agingDays = GetCompletedAgingDays(cylinder.AgingTimeSpan);
             // Whole days, e.g. "2"; no aging value shows "0".
-            BeginningBalance = (cylinder.AgingTimeSpan.HasValue ? cylinder.AgingTimeSpan.Value.TotalDays : 0).ToString();
-            // MethodRate reuses the aging text just stored in BeginningBalance, so this line must
-            // follow it; an aging of 3 reads "Aging: 3 days".
-            MethodRate = "Aging: " + BeginningBalance + " days";
+            BeginningBalance = agingDays.ToString();
+            // An aging of 3 reads "Aging: 3 days".
+            MethodRate = FormatAging(agingDays);
 
             if (cylinder.LastTransactionDate.HasValue)
             {
@@ -44,6 +46,9 @@
             CanCylinderBeSelected = LocalSettings.Authorizations.Contains(Authorizations.CylinderShipping);
         }
 
+        /// <summary>
+        /// For a tagged cylinder this holds the aging in completed days, without a fraction.
+        /// </summary>
         public override string BeginningBalance { get; set; }
 
         public override bool CanCylinderBeSelected { get; set; }
@@ -57,7 +62,8 @@
         public override string ItemDescription { get; set; }
 
         /// <summary>
-        /// Getter-only, so only the constructor can assign it.
+        /// The aging in completed days, followed by the last transaction date on a second line
+        /// when there is one. Getter-only, so only the constructor can assign it.
         /// </summary>
         public override string MethodRate { get; }
 
@@ -68,5 +74,23 @@
         public override string TagId { get; set; }
 
         protected ILocalSettings LocalSettings => mLocalSettings.Value;
+
+        /// <summary>
+        /// Counts the days that have fully passed; a missing aging counts as 0.
+        /// </summary>
+        private static int GetCompletedAgingDays(TimeSpan? aging)
+        {
+            // Days leaves the partial day out, while TotalDays would carry it as a fraction.
+            return aging.HasValue ? aging.Value.Days : 0;
+        }
+
+        /// <summary>
+        /// Builds the aging text, e.g. "Aging: 1 day" or "Aging: 3 days".
+        /// </summary>
+        private static string FormatAging(int days)
+        {
+            string unit = days == 1 ? " day" : " days";
+            return "Aging: " + days + unit;
+        }
     }
 }
